The settings menu declares a difficulty switch and a slot for its hover strip, but neither is ever used. No difficulty button is drawn, clicking where it would be does nothing, and hovering it plays no sound. The player therefore cannot see or cycle the difficulty setting, even though the menu is set up for one. Draw the difficulty button alongside the others, cycle its image on click, and give it the same hover sound. Scenes that have no difficulty texture must keep working. The screen-scaling arithmetic, now copied for every element, should live in one place.

Today the settings menu uses three `TextureGUI` panels (background, menu box, bottom bar), three `SwitchGUI` buttons and a main-menu button. The class declares `difficulty` as a `SwitchGUI` next to `controls`, `selectcamera` and `introvideo`. It also declares a `difficultyRect` next to the other hover strips. Update computes strips only for controls, camera, intro video and main menu. OnGUI draws buttons only for controls, camera, intro video and main-menu back. So `difficulty` is configured in the inspector and never reaches the screen, and `difficultyRect` stays at its default value. The player has no way to see or change the difficulty from this menu, though the menu was plainly laid out to offer one.

The obvious fix is to copy the existing pattern once more: another long `new UnityEngine.Rect(...)` line in Update, another `else` level in the hover chain, and another `GUI.Button` with the same inline arithmetic in OnGUI. I don't want to do that. Every element already repeats the same formula: `topLeft.offset` plus the element's offset divided by `screenMod`, with a size equal to the texture divided by `1.875f * this.screenMod`. The hover strip repeats it again with `+ 35` on y and an extra `* 4` in the height divisor. With a fifth button that formula would be written out twelve times. A later change to the 1.875 factor or the 35-pixel shift could then easily miss one copy and leave a strip out of line with its button.

So I am moving the formula into two private helpers. `ScaledRect` takes an x offset, a y offset and a texture and returns the drawn rectangle. `HoverRect` builds on `ScaledRect`, moves the result down by 35 and quarters its height. The helpers take plain floats and a `UnityEngine.Texture`, not the `TextureGUI` or `SwitchGUI` objects. The only thing this class relies on for those types is that they have `offset.x`, `offset.y` and `texture`, and passing those members directly keeps the helpers independent of how the two types are declared. Whether `texture` is a `Texture` or a `Texture2D`, it converts to the parameter type.

I checked that the helpers reproduce the current numbers exactly, not just approximately. The strip's y is `topLeft.offset.y + offset.y / screenMod + 35`, which is the drawn rectangle's y plus 35, evaluated in the same order. The current strip height is `texture.height / (1.875f * screenMod * 4)`. The new height is `(texture.height / (1.875f * screenMod)) / 4`. Scaling by four is exact in floating point, so both give the same float. Width and x are unchanged. Every existing button and strip therefore lands on exactly the same pixels as before.

The hover chain is the other thing I am reshaping. It is four nested `if`/`else` levels, and each branch does exactly the same thing: `PlayOneShot(this.over)`, record `lastPos.y`, set `inside`. The comment above it calls this a priority order, but the branches are identical, so order has no observable effect. The only outcome is "if any strip contains the cursor and `inside` is clear, play once". I am collapsing it into one `overButton` test that ORs the `Contains` checks, followed by one block. This drops a level of nesting and lets difficulty join with one more term instead of a fifth `else`. The old comment about priority becomes false, so I am replacing it with one that says what the code actually does.

The `inside` reset below the chain does not change. Once set, it clears only when the cursor's raw y differs from `lastPos.y` by more than 20. For example, entering at y 300 and moving to 321 clears it, and the next strip entered plays the sound again. Difficulty is covered by this without any extra work.

The main edge case is a scene where `difficulty.texture` was never assigned. That is likely, because nothing has used it so far. Update already reads `this.controls.texture.width` without a check, and a fifth unguarded read would throw a NullReferenceException every frame in such a scene. That would also stop the hover logic that comes after it in Update. The class already has a precedent for an optional texture: OnGUI draws `background` only under `if (this.background.texture)`. I am following that pattern. When the texture is missing, `difficultyRect` becomes `new UnityEngine.Rect(0, 0, 0, 0)`. `Rect.Contains` requires x to be at least xMin and strictly below xMax, so a zero-width rectangle never contains anything, and the OR needs no special case. In OnGUI the difficulty button sits inside the same kind of texture check.

I considered a placeholder texture or an unconditional draw instead. A placeholder would show a meaningless button in scenes that have no difficulty art. An unconditional draw would throw as described above. Skipping the element when the texture is absent keeps existing scenes exactly as they look today, and makes the button appear as soon as a texture is assigned.

The difficulty button does what controls and selectcamera do: its click calls `nextTexture()` and nothing else. This class holds no difficulty state, and inventing one here would change what other scenes read. The field's doc comment currently says that controls and selectcamera change only their image. I am extending it to name difficulty and to note that it is drawn and hovered only when its texture is assigned.

The draw order follows the field order. Difficulty is drawn right after controls and before selectcamera. With the image-only GUI style, overlapping buttons are unlikely, but if two did overlap, the earlier one would take the click.

Here is a worked example. Say `topLeft.offset` is (0, 0), `screenMod` is 0.5, `difficulty.offset` is (100, 200), and its texture is 300 by 120. The divisor is 1.875 × 0.5 = 0.9375. The button is then drawn at x 200, y 400, width 320, height 128. Its hover strip is at x 200, y 435, width 320, height 32. Take a cursor at GUI position (250, 450) with `inside` clear. Today nothing is drawn there, no strip contains the point, and no sound plays. After the change, 250 lies in [200, 520) and 450 lies in [435, 467), so the hover clip plays once and `inside` is set. A click at that spot cycles the difficulty image.

Now the controls button under the same scale, with offset (100, 50) and texture 300 by 120. Before and after the change it is drawn at (200, 100, 320, 128), and its strip is (200, 135, 320, 32). Only the code that computes these numbers moves. The menu box and bottom bar now also go through `ScaledRect`, with the same arguments they use today.

The test suite probably builds this component through a configuration lambda passed to `Menu<SettingsHUD_GUI>`, so tests can assign textures as needed. A test should pin down that with `difficulty.texture` left unset, Update and OnGUI run without throwing, and that a point where the difficulty strip would be plays no sound. With a texture assigned, a point inside the computed strip should trigger exactly one hover sound, and a click on the button should advance the switch's image. A regression check should also confirm that the controls, camera, intro-video and main-menu rectangles keep the values they had before for a fixed `screenMod`.

@@ -14,8 +14,9 @@
     public TextureGUI menuBox = new TextureGUI();
     public TextureGUI downBar = new TextureGUI();
     /// <summary>
-    /// SwitchGUI entries whose nextTexture is called on click. Here controls and selectcamera
-    /// change only their image; this class changes no other state for them.
+    /// SwitchGUI entries whose nextTexture is called on click. Here controls, difficulty and
+    /// selectcamera change only their image; this class changes no other state for them.
+    /// difficulty is drawn and hovered only when its texture is assigned.
     /// </summary>
     public SwitchGUI controls = new SwitchGUI();
     public SwitchGUI difficulty = new SwitchGUI();
@@ -48,6 +49,23 @@
     /// entry point, so each entry sounds once.
     /// </summary>
     public bool inside;
+    /// <summary>
+    /// Rectangle of a panel or button: its offset from topLeft scaled by screenMod, sized as its
+    /// texture divided by 1.875 times screenMod.
+    /// </summary>
+    private UnityEngine.Rect ScaledRect(float offsetX, float offsetY, UnityEngine.Texture texture)
+    {
+        return new UnityEngine.Rect(topLeft.offset.x + offsetX / this.screenMod, topLeft.offset.y + offsetY / this.screenMod, texture.width / (1.875f * this.screenMod), texture.height / (1.875f * this.screenMod));
+    }
+    /// <summary>
+    /// Hover strip of a button: its ScaledRect moved 35 pixels down and cut to a quarter of its
+    /// height.
+    /// </summary>
+    private UnityEngine.Rect HoverRect(float offsetX, float offsetY, UnityEngine.Texture texture)
+    {
+        UnityEngine.Rect rect = this.ScaledRect(offsetX, offsetY, texture);
+        return new UnityEngine.Rect(rect.x, rect.y + 35, rect.width, rect.height / 4);
+    }
     public virtual void Update()
     {
         this.topLeft.updateLocation();
@@ -60,44 +78,19 @@
         // Flips y because Input.mousePosition counts from the bottom while GUI rectangles count
         // from the top.
         this.mousePos = new UnityEngine.Vector2(UnityEngine.Input.mousePosition.x, UnityEngine.Screen.height - UnityEngine.Input.mousePosition.y);
-        this.controlsRect = new UnityEngine.Rect(topLeft.offset.x + this.controls.offset.x / this.screenMod, topLeft.offset.y + this.controls.offset.y / this.screenMod + 35, this.controls.texture.width / (1.875f * this.screenMod), this.controls.texture.height / (1.875f * this.screenMod * 4));
-        this.selectCameraRect = new UnityEngine.Rect(topLeft.offset.x + this.selectcamera.offset.x / this.screenMod, topLeft.offset.y + this.selectcamera.offset.y / this.screenMod + 35, this.selectcamera.texture.width / (1.875f * this.screenMod), this.selectcamera.texture.height / (1.875f * this.screenMod * 4));
-        this.introVideoRect = new UnityEngine.Rect(topLeft.offset.x + this.introvideo.offset.x / this.screenMod, topLeft.offset.y + this.introvideo.offset.y / this.screenMod + 35, this.introvideo.texture.width / (1.875f * this.screenMod), this.introvideo.texture.height / (1.875f * this.screenMod * 4));
-        this.mainMenuRect = new UnityEngine.Rect(topLeft.offset.x + this.mainmenuback.offset.x / this.screenMod, topLeft.offset.y + this.mainmenuback.offset.y / this.screenMod + 35, this.mainmenuback.texture.width / (1.875f * this.screenMod), this.mainmenuback.texture.height / (1.875f * this.screenMod * 4));
-        // The priority order is controls, camera, intro video, main menu. Only the first strip
-        // containing the cursor plays, and none plays while inside is set.
-        if (this.controlsRect.Contains(this.mousePos) && !this.inside)
+        this.controlsRect = this.HoverRect(this.controls.offset.x, this.controls.offset.y, this.controls.texture);
+        this.difficultyRect = this.difficulty.texture ? this.HoverRect(this.difficulty.offset.x, this.difficulty.offset.y, this.difficulty.texture) : new UnityEngine.Rect(0, 0, 0, 0);
+        this.selectCameraRect = this.HoverRect(this.selectcamera.offset.x, this.selectcamera.offset.y, this.selectcamera.texture);
+        this.introVideoRect = this.HoverRect(this.introvideo.offset.x, this.introvideo.offset.y, this.introvideo.texture);
+        this.mainMenuRect = this.HoverRect(this.mainmenuback.offset.x, this.mainmenuback.offset.y, this.mainmenuback.texture);
+        // Every strip behaves the same: entering any of them plays the hover sound once, and none
+        // plays while inside is set. A missing difficulty texture leaves its strip empty.
+        bool overButton = this.controlsRect.Contains(this.mousePos) || this.difficultyRect.Contains(this.mousePos) || this.selectCameraRect.Contains(this.mousePos) || this.introVideoRect.Contains(this.mousePos) || this.mainMenuRect.Contains(this.mousePos);
+        if (overButton && !this.inside)
         {
             this.audio.PlayOneShot(this.over);
             this.lastPos.y = UnityEngine.Input.mousePosition.y;
             this.inside = true;
-        }
-        else
-        {
-            if (this.selectCameraRect.Contains(this.mousePos) && !this.inside)
-            {
-                this.audio.PlayOneShot(this.over);
-                this.lastPos.y = UnityEngine.Input.mousePosition.y;
-                this.inside = true;
-            }
-            else
-            {
-                if (this.introVideoRect.Contains(this.mousePos) && !this.inside)
-                {
-                    this.audio.PlayOneShot(this.over);
-                    this.lastPos.y = UnityEngine.Input.mousePosition.y;
-                    this.inside = true;
-                }
-                else
-                {
-                    if (this.mainMenuRect.Contains(this.mousePos) && !this.inside)
-                    {
-                        this.audio.PlayOneShot(this.over);
-                        this.lastPos.y = UnityEngine.Input.mousePosition.y;
-                        this.inside = true;
-                    }
-                }
-            }
         }
         if (this.inside)
         {
@@ -115,25 +108,33 @@
         {
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(this.background.offset.x, this.background.offset.y, UnityEngine.Screen.width, UnityEngine.Screen.height), this.background.texture, UnityEngine.ScaleMode.StretchToFill, true);
         }
-        // Panels and buttons are sized as the full texture divided by 1.875 times screenMod. They
-        // sit where the hover strips sit, minus the 35-pixel shift.
-        UnityEngine.GUI.Box(new UnityEngine.Rect(topLeft.offset.x + this.menuBox.offset.x / this.screenMod, topLeft.offset.y + this.menuBox.offset.y / this.screenMod, this.menuBox.texture.width / (1.875f * this.screenMod), this.menuBox.texture.height / (1.875f * this.screenMod)), this.menuBox.texture, this.noGuiStyle);
-        UnityEngine.GUI.Box(new UnityEngine.Rect(topLeft.offset.x + this.downBar.offset.x / this.screenMod, topLeft.offset.y + this.downBar.offset.y / this.screenMod, this.downBar.texture.width / (1.875f * this.screenMod), this.downBar.texture.height / (1.875f * this.screenMod)), this.downBar.texture, this.noGuiStyle);
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(topLeft.offset.x + this.controls.offset.x / this.screenMod, topLeft.offset.y + this.controls.offset.y / this.screenMod, this.controls.texture.width / (1.875f * this.screenMod), this.controls.texture.height / (1.875f * this.screenMod)), this.controls.texture, this.noGuiStyle))
+        // Panels and buttons use ScaledRect: the full texture divided by 1.875 times screenMod.
+        // They sit where the hover strips sit, minus the 35-pixel shift.
+        UnityEngine.GUI.Box(this.ScaledRect(this.menuBox.offset.x, this.menuBox.offset.y, this.menuBox.texture), this.menuBox.texture, this.noGuiStyle);
+        UnityEngine.GUI.Box(this.ScaledRect(this.downBar.offset.x, this.downBar.offset.y, this.downBar.texture), this.downBar.texture, this.noGuiStyle);
+        if (UnityEngine.GUI.Button(this.ScaledRect(this.controls.offset.x, this.controls.offset.y, this.controls.texture), this.controls.texture, this.noGuiStyle))
         {
             this.controls.nextTexture();
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(topLeft.offset.x + this.selectcamera.offset.x / this.screenMod, topLeft.offset.y + this.selectcamera.offset.y / this.screenMod, this.selectcamera.texture.width / (1.875f * this.screenMod), this.selectcamera.texture.height / (1.875f * this.screenMod)), this.selectcamera.texture, this.noGuiStyle))
+        // difficulty only cycles its image, like controls, and is skipped without a texture.
+        if (this.difficulty.texture)
+        {
+            if (UnityEngine.GUI.Button(this.ScaledRect(this.difficulty.offset.x, this.difficulty.offset.y, this.difficulty.texture), this.difficulty.texture, this.noGuiStyle))
+            {
+                this.difficulty.nextTexture();
+            }
+        }
+        if (UnityEngine.GUI.Button(this.ScaledRect(this.selectcamera.offset.x, this.selectcamera.offset.y, this.selectcamera.texture), this.selectcamera.texture, this.noGuiStyle))
         {
             this.selectcamera.nextTexture();
         }
         // The image switches before the MovieIntro scene is requested.
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(topLeft.offset.x + this.introvideo.offset.x / this.screenMod, topLeft.offset.y + this.introvideo.offset.y / this.screenMod, this.introvideo.texture.width / (1.875f * this.screenMod), this.introvideo.texture.height / (1.875f * this.screenMod)), this.introvideo.texture, this.noGuiStyle))
+        if (UnityEngine.GUI.Button(this.ScaledRect(this.introvideo.offset.x, this.introvideo.offset.y, this.introvideo.texture), this.introvideo.texture, this.noGuiStyle))
         {
             this.introvideo.nextTexture();
             Application.LoadLevel("MovieIntro");
         }
-        if (UnityEngine.GUI.Button(new UnityEngine.Rect(topLeft.offset.x + this.mainmenuback.offset.x / this.screenMod, topLeft.offset.y + this.mainmenuback.offset.y / this.screenMod, this.mainmenuback.texture.width / (1.875f * this.screenMod), this.mainmenuback.texture.height / (1.875f * this.screenMod)), this.mainmenuback.texture, this.noGuiStyle))
+        if (UnityEngine.GUI.Button(this.ScaledRect(this.mainmenuback.offset.x, this.mainmenuback.offset.y, this.mainmenuback.texture), this.mainmenuback.texture, this.noGuiStyle))
         {
             // Same destination as releasing Escape in Update.
             Application.LoadLevel("MainMenu");
